Tapping the deck display button can land on the Sphere display even when the player's card data has no spheres, although the starting display already avoids that case. The button should pass over Sphere when there is none to show, while DeckView and ClearDeckView keep offering it.

The header comment states the mismatch. ChangeArthur chooses Sphere as a starting display only if it is enabled, while onClick skips nothing but Buddy. In the loop, any value other than Buddy falls into the final else and breaks, so Sphere is always accepted as the next display. Outside DeckView, a player whose sphr_array is null or empty never starts on Sphere, yet can still tap through to it, and probably finds nothing useful there.

isEnableSphere already answers the question, so I reuse it in the loop instead of writing a second rule. An extra branch before the final else continues when the candidate is Sphere and isEnableSphere says no. Doing this inside the loop, and not as a correction after it, means the value that follows Sphere still goes through the Buddy check. With both Buddy and Sphere unavailable, at most two values are passed over, so the loop ends within three steps and the comment about two steps has to change.

The open types need care. isEnableSphere returns true early for DeckView only, and every other type depends on the card show data. ClearDeckView probably displays a recorded deck and not the player's own cards, so judging it by sphr_array would take away a display that a tap reaches today. I therefore let ClearDeckView return true alongside DeckView. DeckSl calls ChangeArthur, initialize and setBtnSprite on this button, and none of those signatures change.

Take an ordinary open type where the next candidate is Sphere and sphr_array has length 0: at present the loop breaks with forward at Sphere, and afterwards it continues to the following value. With length 2, both stop at Sphere. In ClearDeckView with length 0, both also stop at Sphere, which is the case most easily broken. A test should pin down those three, plus the case where Buddy and Sphere are both unavailable, to show that the cycle still ends on Deck or Support.

@@ -1,7 +1,8 @@
 /*
  * A button that cycles the DeckSl scene's display through the four DISPLAY values and labels
  * itself to match. onClick advances the display by one, modulo four, and skips Buddy when buddy
- * formation is not enabled. setBtnSprite rewrites the number in the sprite name according to the
+ * formation is not enabled and Sphere when there is no sphere tab to show. setBtnSprite rewrites
+ * the number in the sprite name according to the
  * current display. ChangeArthur picks a starting display for a newly selected arthur type: Buddy
  * if enabled, otherwise Sphere if enabled, otherwise Deck.
  */
@@ -29,8 +30,8 @@
 				global::decksl.DISPLAY forward = TSceneBaseBehaviourSingleton<DeckSl>.instance.Display;
 
 				while (true) {
-					// Wraps from the last value back to zero. Buddy is the only value that can be
-					// skipped, so the loop ends within two steps.
+					// Wraps from the last value back to zero. Only Buddy and Sphere can be skipped,
+					// so the loop ends within three steps.
 					forward = (global::decksl.DISPLAY)(((int)forward + 1) % 4);
 
 					global::decksl.DISPLAY current = forward;
@@ -46,8 +47,12 @@
 							continue;
 						}
 					}
+					else if (current == global::decksl.DISPLAY.Sphere && !isEnableSphere())
+					{  //# スフィアが表示できなければ次の表示へ
+						continue;
+					}
 					else
-					{  //# バディー編成でなければbreakでループ終り、デッキを進める
+					{  //# それ以外はbreakでループ終り、デッキを進める
 						break;
 					}
 				}
@@ -184,12 +189,13 @@
         private bool isEnableSphere()
         {
 			//デッキ画面はすべて表示する.
-			if (global::decksl.DeckSlDefs.isOpenType(global::decksl.OpenType.DeckView))
+			if (global::decksl.DeckSlDefs.isOpenType(global::decksl.OpenType.DeckView)
+				|| global::decksl.DeckSlDefs.isOpenType(global::decksl.OpenType.ClearDeckView))
 			{
 				return true;
 			}
 
-            // Outside DeckView the sphere tab requires a non-null, non-empty sphr_array in the
+            // Outside those two views the sphere tab requires a non-null, non-empty sphr_array in the
             // card show data.
             CardMgr CardMgr_Instance = TSingleton<CardMgr>.instance;
 
